Dragging a door or window off its wall and letting go in empty space leaves it floating with its opening gone, and it is then silently left out of the save. A piece that stood on a wall should instead return to where it stood.

`FixDW` moves the piece with the mouse while the left button is held, calling `Attach` each frame the mouse ray hits the floor. When the grabbed point is 0.3 or more from every wall, `Attach` clears the hole on the old wall and parks the root at the mouse point plus the grab offset. It also sets `dw.wall` and `curAttach` to null. After the button is released the loop just resets `drag` and `CameraCtr.freezeCam`, so the piece stays wherever it was dropped. Because `SaveData` keeps only pieces with `d.wall != null`, a door that was properly placed and is then dropped off its wall is lost from the saved order. The user gets no hint of this. The wall also loses its opening.

The fix belongs at the end of the drag. I record the wall, the root's floor position and its rotation when `FixDW` starts. On release, if the piece is still alive, has no wall, and did stand on a wall before, I call `Attach` again with the recorded point. That puts it back on the centre line and recomputes width and hole. Then I restore the recorded rotation, the same way `Create` restores a saved piece after attaching it.

New pieces from the catalogue start with no wall, so `fromWall` is null and nothing changes for them. Destroying them on an empty release would break the click-then-drag use, where the piece first appears at the origin. A piece released near any wall behaves exactly as today. The recorded point is a foot on the old wall, so `Attach` finds a wall at distance 0 and reattaches it. At a corner, the first wall at distance 0 wins, and the restored rotation keeps the old facing. If the piece was destroyed mid-drag, the `dw` check skips the restore.

Example: a door at (2, 0) on a wall along x is dragged to (5, 5), far from every wall, and released. Today its root stays at (5 plus the grab offset, 0, 5 plus the grab offset). Its wall is null, it has no hole, and the next save omits it. With the change it returns to (2, 0, 0) on that wall with its hole cut and its previous rotation. A test should pin this down, and also that a catalogue piece released in empty space stays put.

@@ -99,11 +99,16 @@
 
     /// <summary>
     /// While the left button is held the piece follows the mouse (kept at the grab offset); near a wall it lies
-    /// on the wall's centre line, along it, and cuts its opening where it fits.
+    /// on the wall's centre line, along it, and cuts its opening where it fits. A piece that stood on a wall and
+    /// is let go away from every wall goes back to where it stood.
     /// </summary>
     public static IEnumerator FixDW(DWinfo dw, Point offset)
     {
         var start = Input.mousePosition;
+        DHEdge fromWall = dw.wall;
+        Transform root = dw.transform.parent;
+        var from = new Point(root.position.x, root.position.z);
+        Quaternion fromRotation = root.rotation;
         while (Input.GetMouseButton(0) && dw)
         {
             drag |= Input.mousePosition != start;
@@ -114,6 +119,12 @@
         }
         drag = false;
         CameraCtr.freezeCam = false;
+        if (dw && dw.wall == null && fromWall != null)
+        {
+            // Away from every wall the piece has no opening and is not saved; put it back on its wall.
+            Attach(dw, from);
+            root.rotation = fromRotation;
+        }
     }
 
     private static void Attach(DWinfo dw, Point p)
